Several tests in the enemy suite wait frame by frame for the player to be hurt, up to 600 frames, and the Warden's combo test records its swings over 360 frames. Every frame of these waits pays work that has nothing to do with the game. The player is searched for afresh in the loop's condition each frame. The combo test builds fresh arrays and LINQ results each frame just to compare three clip names. These per-frame loops should do only the stepping and the check. They are the longest-running parts of the suite, so the waste adds up. What each test checks, and when each wait ends, must stay the same.

The `pc` property returns `Find<PC1>()` on every read. Its comment says this is deliberate: after each `LoadLevel` it names the player of the scene loaded last. That makes sense for single reads. It is costly in the loop conditions that wait for damage, though. `for (int i = 0; i < 600 && pc.health == 100f; i++)` evaluates `pc` before every frame. In the Orc and Wraith tests that means up to 600 lookups in one wait, and in the Hammer Boss test up to 180. `Find<PC1>()` probably walks the host's objects to find the component, so each lookup grows with the size of the scene. The Level_2 scene holds every enemy cell, so it is not small.

The three waits have the same shape: step until the player's health leaves 100, capped at a number of frames. I want one place that does this. It should fetch the player once and then poll that object's `health` while stepping. No scene is loaded during any of these waits. Each one sits inside a single test, after that test's `LoadLevel` or `Enter`, so the player found at the start of the wait is the same object at its end. Even the kill plane, which the Orc test's comment mentions, only moves the player to the spawn. It does not replace him. So the property's reason for looking up every time still holds between loads, and a wait does not span a load.

I don't want to cache the player in a static field instead. That is exactly what the property's comment rules out. A stored reference could outlive a `LoadLevel`, and also a test, because xunit creates a fresh instance per test but statics persist. A local lookup held for one bounded wait keeps the property's meaning untouched and removes the per-frame cost. The helper takes the frame cap as an argument, because the caps differ: 600 for the Orc and the Wraith, 180 for the Sentinel's slam. Each call site keeps its own comment explaining its cap.

The combo test's loop has a different waste. On each of its 360 frames it builds `new[] { "Thrust", "Chop", "Sweep" }`, runs `Where(anim.IsPlaying)` and `ToArray()` on it, steps, and then builds the same literal array again for the `foreach`. The `Contains` check on `was` is a linear scan too. That comes to two arrays, an iterator and a result array per frame, roughly 1,440 short-lived objects over the test, all to remember three booleans. I'll make the clip names a single static array. A `bool[]` of the same length, allocated once before the loop, will record which clips were playing before the step. After the step, a swing is appended when its clip is playing now and its flag is false.

Order matters here, because the assertions match substrings: "ThrustChop" and "Chop(Thrust|Sweep)". The old code appended in the literal order Thrust, Chop, Sweep, testing each against the set of clips playing before the step. The new loop walks the same array in the same order and tests the same condition per index, so `swings` comes out identical. For example, on a frame where Chop was playing before the step and Thrust starts during it, the old code has `was = { "Chop" }` and appends "Thrust". The new code has `was = { false, true, false }` and appends "Thrust" as well. On a frame where nothing changes, both append nothing.

I'll keep the change small and leave other places alone. The walking loops that poll `pc.transform.position` are also lookups per frame. But the task here is the damage waits and the combo's allocations, and I'd rather not change a walk's stopping behaviour by accident. The `System.Linq` import stays, since many other tests still use `First`, `Select`, `Count` and `Last`.

As for edge cases, if the player is already hurt when a wait starts, the old condition and the new one both stop before the first step. If the cap runs out, both have stepped exactly that many frames. The assertions that follow still read through `pc`, so they see the same object as before.

No new test is needed. The existing assertions already pin the behaviour: 90 health after the Orc's dagger and the Wraith's scythe, 85 after the slam, and the swing sequences in the combo. They must pass unchanged. That is the proof that only the cost of each frame changed, not what the tests observe.

@@ -14,6 +14,18 @@
 	/// </summary>
 	static PC1 pc { get { return Find<PC1>(); } }
 	static SteamVR_Controller.Device R { get { return SteamVR_Controller.Input(Scenes.RightHand); } }
+
+	// The Warden's combo swings, in the order they are checked each frame.
+	static readonly string[] WardenSwings = { "Thrust", "Chop", "Sweep" };
+
+	// Steps until the player's health first leaves 100, at most the given frames. The player is looked up once for the
+	// wait, not on every frame: no level loads while it runs.
+	static void StepUntilHurt(int frames)
+	{
+		PC1 player = pc;
+		for (int i = 0; i < frames && player.health == 100f; i++)
+			EngineHost.Step();
+	}
 
 	static T Get<T>(string name) where T : Component
 	{
@@ -160,13 +172,16 @@
 		Enter(300f, 0f, -6f);
 		Animation anim = Get<Animation>("Warden");
 		string swings = "";
+		// Which swings were playing before the frame, kept across frames instead of rebuilt.
+		bool[] was = new bool[WardenSwings.Length];
 		for (int i = 0; i < 360; i++)
 		{
-			string[] was = new[] { "Thrust", "Chop", "Sweep" }.Where(anim.IsPlaying).ToArray();
-			EngineHost.Step();
-			foreach (string swing in new[] { "Thrust", "Chop", "Sweep" })
-				if (anim.IsPlaying(swing) && !was.Contains(swing))
-					swings += swing;
+			for (int s = 0; s < WardenSwings.Length; s++)
+				was[s] = anim.IsPlaying(WardenSwings[s]);
+			EngineHost.Step();
+			for (int s = 0; s < WardenSwings.Length; s++)
+				if (anim.IsPlaying(WardenSwings[s]) && !was[s])
+					swings += WardenSwings[s];
 		}
 		Assert.Contains("ThrustChop", swings);
 		Assert.Matches("Chop(Thrust|Sweep)", swings);
@@ -279,8 +294,7 @@
 		Assert.True(Find<StealthChallenge>().isTriggered);
 		Assert.Equal(1, pc.Detections);
 		// Capped at 600 frames; exits on the first damage so the dagger's 10 is checked alone.
-		for (int i = 0; i < 600 && pc.health == 100f; i++)
-			EngineHost.Step();
+		StepUntilHurt(600);
 		Assert.Equal(90f, pc.health);
 		Press(KeyCode.Tab);
 		EngineHost.Hold(KeyCode.A);
@@ -538,8 +552,8 @@
 		Assert.True(pc.BossMeter.activeSelf);
 		Assert.Equal("Blind Sentinel", b.BossName.text);
 		Assert.Same(pc.Music[1], pc.LoopMusic.clip);
-		for (int i = 0; i < 180 && pc.health == 100f; i++)
-			EngineHost.Step();
+		// Capped at 180 frames, until the slam lands.
+		StepUntilHurt(180);
 		Assert.True(b.GetComponent<Animation>().IsPlaying("Slam"));
 		// 100 less the slam's 15.
 		Assert.Equal(85f, pc.health);
@@ -618,8 +632,8 @@
 		Assert.True(w.shieldTime);
 		Assert.Equal(200f, w.health);
 		Assert.Contains(EngineHost.AllObjects, g => g.name == "Sound3D(Clone)" && g.GetComponent<AudioSource>().clip == pc.sounds[30]);
-		for (int i = 0; i < 600 && pc.health == 100f; i++)
-			EngineHost.Step();
+		// Capped at 600 frames, until the scythe's first hit.
+		StepUntilHurt(600);
 		// 100 less the scythe's 10.
 		Assert.Equal(90f, pc.health);
 		w.GetComponent<Enemy>().GetHit(300f, 0f, false, w.GetComponent<Collider>(), w.transform.position, Vector3.forward, 100f, 1);
